The stockholder benefit search sends its conditions exactly as they were typed. A code entered with full-width digits, an amount written as 100,000, or a word with a space beside it goes to the server in that form, and a condition holding only spaces still counts as a condition. Such input should give the same search as its plain form: codes, months and amounts in half-width digits, amounts without separators, outer spaces dropped, blank conditions left out. Names typed as search words must keep their character widths, and input that is already plain must produce the same query as today.

The query builder trusts its input completely. In `toQuery` the local `add` has one test, `string.IsNullOrEmpty(v)`, and whatever passes it goes out as `name + "=" + v`. All seven conditions are handed over straight from the record's fields, so the text on the screen is the text in the query, down to the last character.

That is fine for values picked from a list and poor for values a person types. The search screen passes its search word as the symbol condition, and people using a Japanese keyboard easily type digits in full width. An amount is naturally written with separators. A stray space, ordinary or ideographic, is easy to leave behind. The server most likely compares such values literally, so the probable outcome is a search with no rows although the condition looks right to the user; how the server treats them would have to be checked there, but sending the plain form is safe in any case.

A concrete input shows it. Take a symbol typed as a space followed by full-width 1234, month 03, amount 100,000, the other conditions empty and a limit of 200. Today the query is `Symbol= １２３４&Month=03&Amount=100,000&_take=200`, with the space still in front of the code. I want `Symbol=1234&Month=03&Amount=100000&_take=200`. The second case is a symbol of a single space with everything else empty: today it yields `Symbol= `, because one space is not an empty string, whereas it should yield an empty query just as an empty text does.

The place to solve this is between the record and the query. Each screen could tidy its own input, but several view models build this record, and each would need the same rules. All of them go through `toQuery` when they send a search, so one step there covers every caller. I also leave the constructor alone: its arguments are what the screen holds, and a getter such as `Amount` returning something other than what was passed in would surprise a screen that shows the value back to the user.

So the record gets an internal `Cleaned` method that returns a new record in the form to be sent, and `toQuery` reads its conditions from that one. The given record is not modified. The rules themselves are small private functions of the module, which the nested record class can call directly. They differ by condition, because one rule for all seven would be wrong for at least two of them.

The symbol is the delicate one. It carries either a code or, through the search word, probably a name, and names may well be registered with full-width letters. Narrowing every symbol text could therefore break name searches that work now. I narrow only a text that reads as a code: four or five characters after narrowing, the first a digit, the rest digits or ASCII letters. That takes in codes with a letter in them, such as 130A typed in full width. A full-width ABCD starts with a letter, so it stays exactly as typed apart from outer spaces.

I considered Unicode compatibility normalization for the width conversion, since the platform offers it. It does more than I need: it also turns half-width katakana into full-width and rewrites a range of symbols. The full-width ASCII block lies at a fixed offset from ASCII, so shifting the characters from U+FF01 to U+FF5E by 0xFEE0 does exactly the intended thing and is easy to verify. It needs a `StringBuilder`, hence the `System.Text` import.

For the amount, I narrow first and then remove commas, so a full-width comma is treated like an ordinary one. The result is used only if it consists of digits and is not empty. Otherwise the trimmed text goes out unchanged: 1.5 stays 1.5, and a lone comma stays a comma and does not silently vanish from the search. I do not check that the commas sit at thousands positions, so 1,2 becomes 12. A stricter check would only mean sending the text with its comma, which is no more useful.

The month gets the width rule but not the comma rule. A comma there could only mean a list, and joining 03,09 into 0309 would be nonsense; such a text is not all digits, so it passes through as typed. I also resist padding 3 to 03. The two-digit form is what an existing result-screen test passes, but whether the server accepts the short form today is unknown to me, and changing it goes beyond evening out how the same characters are typed.

Category, sub-category, amount type and the margin flag are only trimmed. Their values are probably fixed codes such as 1 or False, with no outer spaces, so nothing changes for them in practice; trimming them still gives the simple rule that a blank text never counts as a condition, whichever field holds it. `Trim` removes the ideographic space as well, since it counts as white space. A null field becomes an empty text, which `add` leaves out just as it leaves out null today.

Existing callers keep their queries. The benefit pages that pass only a symbol's code send that code unchanged when it is already half-width, and the screens that pass seven empty texts still get no conditions, with only `_take` when they set a limit. The order of the parameters and their names also stay put, as does the handling of the row limit. What a caller would notice is limited to blank, space-padded, full-width or comma-separated input.

The comments need care too. The module summary says an empty text leaves a condition out, which becomes too narrow once a blank one does the same, and the summary of `toQuery` speaks of each non-empty condition. Both should describe the new rule. The note on `reqStockholderBenefit` should say that the conditions go out cleaned, because someone comparing a record with the request it causes would otherwise be puzzled.

Tests can work through `toQuery`, which is public and has no side effects. They should pin the mixed example above, the blank symbol, and a full-width name that keeps its widths. Beside those I want the amount cases 1.5 and a lone comma, the month 03,09, and a full-width code containing a letter. A plain record with month 03, amount 100000, amount type 1 and margin flag False must still give `Month=03&Amount=100000&AmountType=1&MarginNewSell=False`. One last check should confirm that `Symbol` and `Amount` on the record still return what was passed in after the query has been built.

@@ -1,19 +1,68 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Microsoft.FSharp.Core;
 using Newtonsoft.Json.Linq;
 
 namespace MELSALIN.Model
 {
     /// <summary>
-    /// The stockholder benefit (株主優待) search: the search screen fills the seven conditions as text (an empty
-    /// text leaves a condition out), the result screen asks for at most 200 rows, a symbol's
+    /// The stockholder benefit (株主優待) search: the search screen fills the seven conditions as text (a blank
+    /// text leaves a condition out; typed codes and numbers are sent in their plain half-width
+    /// form), the result screen asks for at most 200 rows, a symbol's
     /// benefit page for all of them.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Module)]
     public static class SpecialBenefitUtil
     {
+        /// <summary>Full-width ASCII characters in half width; every other character stays.</summary>
+        private static string toHalfWidth(string text)
+        {
+            var sb = new StringBuilder(text.Length);
+            foreach (var c in text)
+                sb.Append(c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - 0xFEE0) : c);
+            return sb.ToString();
+        }
+
+        private static bool isDigit(char c) => c >= '0' && c <= '9';
+
+        private static bool isLetter(char c) => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+
+        /// <summary>The text without outer spaces; null becomes empty.</summary>
+        private static string cleanText(string text) => text == null ? "" : text.Trim();
+
+        /// <summary>
+        /// A code (four or five digits and letters, a digit first) in half width; any other text
+        /// is taken for a name and keeps its widths.
+        /// </summary>
+        private static string cleanSymbol(string text)
+        {
+            var trimmed = cleanText(text);
+            var half = toHalfWidth(trimmed);
+            var isCode = (half.Length == 4 || half.Length == 5)
+                && isDigit(half[0])
+                && half.All(c => isDigit(c) || isLetter(c));
+            return isCode ? half : trimmed;
+        }
+
+        /// <summary>A number in half-width digits; a text that is no number is only trimmed.</summary>
+        private static string cleanNumber(string text)
+        {
+            var trimmed = cleanText(text);
+            var half = toHalfWidth(trimmed);
+            return half.All(isDigit) ? half : trimmed;
+        }
+
+        /// <summary>As cleanNumber, and without the separators of an amount like 100,000.</summary>
+        private static string cleanAmount(string text)
+        {
+            var trimmed = cleanText(text);
+            var digits = toHalfWidth(trimmed).Replace(",", "");
+            return digits.Length > 0 && digits.All(isDigit) ? digits : trimmed;
+        }
+
+        /// <summary>The seven conditions as the screen gives them.</summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.RecordType)]
         public sealed class StockHolderReqParam
@@ -44,33 +93,48 @@
             public string Amount => amount;
             public string AmountType => amountType;
             public string MarginNewSell => marginNewSell;
+
+            /// <summary>The conditions in the form the query sends; this record keeps what was given.</summary>
+            internal StockHolderReqParam Cleaned()
+            {
+                return new StockHolderReqParam(
+                    cleanSymbol(symbol),
+                    cleanNumber(month),
+                    cleanText(category),
+                    cleanText(subCategory),
+                    cleanAmount(amount),
+                    cleanText(amountType),
+                    cleanText(marginNewSell));
+            }
         }
 
         /// <summary>
-        /// The query of a search: each non-empty condition as Name=value, in the record's order,
+        /// The query of a search: each condition that is not blank as Name=value, the value
+        /// cleaned of typing variants (StockHolderReqParam.Cleaned), in the record's order,
         /// then _take when a row limit is given.
         /// </summary>
         public static string toQuery(StockHolderReqParam prm, FSharpOption<int> takeOpt)
         {
+            var sent = prm.Cleaned();
             var ps = new List<string>();
             void add(string name, string v)
             {
                 if (!string.IsNullOrEmpty(v))
                     ps.Add(name + "=" + v);
             }
-            add("Symbol", prm.symbol);
-            add("Month", prm.month);
-            add("Category", prm.category);
-            add("SubCategory", prm.subCategory);
-            add("Amount", prm.amount);
-            add("AmountType", prm.amountType);
-            add("MarginNewSell", prm.marginNewSell);
+            add("Symbol", sent.symbol);
+            add("Month", sent.month);
+            add("Category", sent.category);
+            add("SubCategory", sent.subCategory);
+            add("Amount", sent.amount);
+            add("AmountType", sent.amountType);
+            add("MarginNewSell", sent.marginNewSell);
             if (takeOpt != null)
                 ps.Add("_take=" + takeOpt.Value.ToString());
             return string.Join("&", ps);
         }
 
-        /// <summary>Sends the search; the reply goes to convF.</summary>
+        /// <summary>Sends the search, its conditions cleaned as in toQuery; the reply goes to convF.</summary>
         public static void reqStockholderBenefit(StockHolderReqParam prm, FSharpOption<int> takeOpt, FSharpFunc<JToken, Unit> convF)
         {
             RestUtil.reqSA("StockholderBenefit", toQuery(prm, takeOpt), convF, FuncConvert.FromAction(() => { }));
